Every PriceInfo setter marks the level as updated and raises PropertyChanged even when the new value equals the one already held. The bid list is refreshed by copying price, size and order count into its existing entries on every update. Unchanged levels therefore look freshly changed: SegmentUpdated turns true and bound views get change events for nothing. Only a real change of value should mark the level and notify listeners. Assigning an equal value, including zero to a fresh instance, should leave SegmentUpdated as it is and raise no event.

Right now each of the three data setters, MDEntryPx, MDEntrySize and NumberOfOrders, does the same three things in a row. It stores the value, sets _segmentUpdated to true, and calls Notify with the Field attribute name. Nothing checks whether the value differs from what the field already holds. Assigning 101.5 to a level that already shows 101.5 behaves exactly like moving it from 100 to 101.5.

This matters because of how the class is used. The bid info code keeps a BindingList of PriceInfo and refreshes an entry by writing MDEntryPx, MDEntrySize and NumberOfOrders from a freshly parsed instance into the existing list item. A book update usually changes only one or two levels, and often only one field of a level. Every untouched field still gets written. So every level in the list ends up with SegmentUpdated set to true and sends a PropertyChanged for each of its fields.

The _segmentUpdated comment presents SegmentUpdated as meaning "this level changed". The setters make it mean "something assigned to this level", and that difference is the bug. Anything that reads SegmentUpdated to find changed levels gets every level back. A grid bound through the BindingList repaints cells whose values did not move, which probably shows up as highlighting or flicker on static prices.

The fix is to compare before storing. If the incoming value equals the current one, the setter does nothing: the field, the flag and the listeners are all left alone. If it differs, the setter stores the value, marks the segment and notifies, in that order, so SegmentUpdated is still true by the time listeners run. The header comment promises that ordering, and I keep it.

I could write the comparison into each setter, but the three bodies are already identical apart from the field and the name. Adding the same guard three times would repeat it three times. One private generic helper, SetField, takes the field by ref, the new value and the property name. It does the compare, store, mark and notify. Each setter becomes a single call. Passing an instance field by ref is legal in C#, and the helper lives inside the class, so it can write _segmentUpdated directly.

For the comparison I use EqualityComparer<T>.Default rather than ==. For the long fields there is no difference. For the double price, EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN. With == a NaN price would count as changed on every assignment and notify forever, which is the same spurious-update problem in another form. Prices come from dividing an unpacked long by PriceDivisor, so NaN is unlikely. Still, the equality should not have a hole in it. Positive and negative zero compare equal under double.Equals, which is what a price display wants. The helper needs System.Collections.Generic, so that using is added next to the others.

I considered keeping a separate "has been assigned" flag per field, so that the first assignment to a fresh instance always counts as an update even when the value is zero. That would add state to a serializable object just to keep one corner case. It also conflicts with the point of the change. A fresh PriceInfo already holds zero, zero and zero, so assigning zero changes nothing visible. The parser builds a new instance and fills it, and any non-zero price, size or count still marks it as updated. The fresh-instance case only differs when a field is really zero. I accept that, and I say so in the comment on _segmentUpdated.

Callers can notice this in two ways. Writing an equal value no longer sets SegmentUpdated to true. Writing an equal value no longer raises PropertyChanged. That is the behaviour the task asks for, and the class header needs rewriting because it currently states that every setter marks and notifies unconditionally. The _segmentUpdated comment also needs to say that only an assignment of a different value marks a new instance.

Two examples. Take a list item holding MDEntryPx 101.5, MDEntrySize 200 and NumberOfOrders 3, with SegmentUpdated already cleared to false. The refresh copies in 101.5, 250 and 3. Today all three setters fire, so SegmentUpdated is true and listeners get MDEntryPx, MDEntrySize and NumberOfOrders. After the change only MDEntrySize differs. SegmentUpdated is true and listeners get one event, MDEntrySize.

In the second example the same item receives 101.5, 200 and 3 again. Today it is marked updated with three events. After the change SegmentUpdated stays false and no event fires.

Other parts of the class stay as they are. The SegmentUpdated setter still just stores what it is given and is still the only way to clear the flag. IsCurrency still reads false and ignores writes. UniqueSymbol is still a plain auto-property. Notify keeps its null check. The getters are unchanged, so the code that compares the first bid entry's MDEntryPx with the touch line's BuyEntryPx reads the same values as before. The setters still always leave the field equal to the assigned value, either because they store it or because it was already equal. The serialized shape does not change either: no fields are added, and the helper is only a method.

A test should pin down several things. A fresh instance starts with SegmentUpdated false, and assigning a non-zero value to each field sets it and raises exactly one event with the Field name. Clearing SegmentUpdated and then assigning the same value raises no event and leaves the flag false. Assigning a different value after clearing sets the flag again, and the flag is already true inside the PropertyChanged handler. Assigning zero to a fresh instance leaves the flag false. Assigning double.NaN to MDEntryPx twice notifies only on the first assignment.

I should still check the bid info consumer. It probably clears SegmentUpdated on the list items before copying into them, or reads it afterwards to decide what to redraw. Either way it now sees only real changes. If some code relied on the flag being forced true by a plain rewrite, it is depending on the old behaviour, and that is exactly what the task wants to remove.

@@ -1,10 +1,12 @@
 /*
- * Holds one price level: its price, its size and its number of orders. Each setter stores its
- * value, marks SegmentUpdated and then raises PropertyChanged with the Field attribute name, so
- * SegmentUpdated is already true by the time listeners run. Only the SegmentUpdated setter clears
- * it.
+ * Holds one price level: its price, its size and its number of orders. Each setter compares the
+ * incoming value with the stored one. An equal value is ignored: the field, SegmentUpdated and
+ * listeners are left untouched. A different value is stored, marks SegmentUpdated and then raises
+ * PropertyChanged with the Field attribute name, so SegmentUpdated is already true by the time
+ * listeners run. Only the SegmentUpdated setter clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dapfor.Net.Data;
 using FenbeNor.Interfaces;
@@ -20,7 +22,8 @@
         private long m_lMDEntrySize;
         private long m_lNumberOfOrders;
         /// <summary>
-        /// Starts false, so a new instance counts as unchanged until a value is assigned.
+        /// Starts false, so a new instance counts as unchanged until a value is assigned that
+        /// differs from the one it already holds (zero for every field).
         /// </summary>
         private bool _segmentUpdated = false;
         #endregion
@@ -47,9 +50,7 @@
             }
             set
             {
-                m_lMDEntryPx = value;
-                _segmentUpdated = true;
-                Notify("MDEntryPx");
+                SetField(ref m_lMDEntryPx, value, "MDEntryPx");
             }
         }
        
@@ -62,9 +63,7 @@
             }
             set
             {
-                m_lMDEntrySize = value;
-                _segmentUpdated = true;
-                Notify("MDEntrySize");
+                SetField(ref m_lMDEntrySize, value, "MDEntrySize");
             }
         }
        
@@ -77,9 +76,7 @@
             }
             set
             {
-                m_lNumberOfOrders = value;
-                _segmentUpdated = true;
-                Notify("NumberOfOrders");
+                SetField(ref m_lNumberOfOrders, value, "NumberOfOrders");
             }
         }
 
@@ -100,6 +97,21 @@
         {
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs from the current one, then marks SegmentUpdated
+        /// and notifies, in that order. An equal value (NaN counts as equal to NaN) leaves the
+        /// field, SegmentUpdated and listeners untouched, so rewriting an unchanged level does
+        /// not look like fresh market data.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            _segmentUpdated = true;
+            Notify(property);
         }
         /// <summary>
         /// Always reads false and discards assignments, so a caller that sets it through
